The credit card lookup always shows three columns: the card, the name and the vendor. A screen that hosts this navigator extension has no way to leave the vendor out, even where the vendor only makes each lookup entry longer and harder to scan. Let the code that creates the extension choose whether the vendor is part of the lookup. When it is left out, it must disappear from the displayed columns and from the separators together, under every sort choice. Existing callers must keep compiling and must still get the vendor in the lookup exactly as they do today.

The lookup text is described by two methods that have to agree. LookupDisplayMembers returns the ordered list of columns, and LookupDisplaySeperators returns a dictionary that says how each column after the first is set off. Both add CCConstants.Vendor in each of their two branches, with no condition on anything but the sort. Whoever constructs CreditCardNavigatorExtension therefore gets the vendor in every lookup entry, whatever the screen needs.

The existing constructor takes a BindingSource, a CreditCardComUtility, a window handle and a Form, and none of these says anything about the lookup's content. The only other input to the two methods is _ps.Data.SortOrder, which decides the order of card and name. The gap is a missing input, so the work is to supply one and make both methods respect it.

I want the choice to be made at construction. The navigator asks the extension for its columns and separators through an interface, and it probably does so soon after the extension is assigned to it. A settable property would raise the question of what happens when it changes after the navigator has already built its combo. A constructor argument avoids that question, because the value is fixed before anyone can call either method.

The other obvious home for the choice is the persisted setting, since the sort order already lives there. I reject it for two reasons. The setting is stored under the names CCSortSetting and CreditCardSetup, and a further value in it would alter saved data that already exists. It would also turn a decision of the hosting screen into a user preference, which would need a place in the sort dialog. What is wanted here is a choice for the calling code, so a plain bool field is enough.

The four-argument constructor has to stay. I know that CreditCardSetup creates the extension with its binding source, its utility, Handle and this, and that call must keep compiling with the same result. I therefore keep that signature and let it chain to a five-argument overload with true as the last value. An overload is preferable to an optional parameter, because it leaves the four-argument signature in place for assemblies that are already compiled against it. It also does not depend on a newer language version.

Chaining matters for the sort setting as well. The assignments and the _ps.Load() call stay in one constructor body, which is now the body of the longer overload. The shorter one has an empty body, so the setting is still loaded once per instance, whichever constructor is used. The CLSCompliantAttribute(false) marker has to appear on the new overload too, because it takes the same parameter types as the constructor that already carries the marker.

Inside the two lookup methods, I separate the two decisions that are currently mixed. The order of card and name depends on the sort, while the presence of the vendor depends on the new field. Today the vendor is added in both branches because it is always last, so moving it behind the branch loses nothing. A single condition after the if and else then covers all the sort choices, and nobody can forget it in one of the branches.

The sort condition itself is written out twice, once in each method, and the comment on LookupDisplaySeperators warns that the two methods must branch on the same condition. Since I am reworking both branches anyway, I give that condition one name, IsSortedByCard, and call it from both. It compares SortOrder with CreditCardAsc and CreditCardDesc, exactly as the present lines do, so any other value still falls into the name-first branch. The warning then turns into something the code guarantees for the sort.

I considered deriving the separators from the result of LookupDisplayMembers, for instance by giving the second member a dash and the third one parentheses. That would remove the remaining duplication, but it would tie the meaning of a separator to a position in the list. The explicit form still says plainly that the vendor goes in parentheses, and it keeps both methods readable side by side.

Take SortOrder equal to CreditCardAsc. Under the present lines the members are CreditCard, Name, Vendor, and the separators are Name with Dash and Vendor with Parens. With the vendor kept, the new lines give the same three members in the same order and the same two separators. With the vendor left out, the members are CreditCard and Name, and the only separator is Name with Dash.

Now take SortOrder equal to NameDesc, which reaches the else branch. At present the members are Name, CreditCard, Vendor, with CreditCard mapped to Dash and Vendor mapped to Parens. With the vendor left out, the result is Name and CreditCard, with the single entry CreditCard and Dash. In both examples the first member has no separator and every later member has exactly one, and that is the relation the two methods have to preserve.

One thing still has to be checked in the navigator: whether it copes with two display members instead of three. It receives a List and a Dictionary, so it probably loops over them and does not count on a fixed size. If it also uses the members to order the rows, then leaving the vendor out would probably remove the last tie-breaker between rows with equal card and name. That seems acceptable for a caller that asks for a lookup without the vendor, and callers that do not ask for it are unaffected.

Some comments would become wrong and have to follow. The summary on LookupDisplaySeperators says that the keys are the two members after the first, but without the vendor there is only one. The comment in LookupDisplayMembers says that the vendor is always last, which now holds only when it is shown. The header comment describes the lookup purely in terms of the sort choice, so it should also say that the caller decides about the vendor.

Tests should pin down the combination of sort family and vendor choice. For a card sort and a name sort, with and without the vendor, I would compare the full member list in order and the full dictionary. I would also assert that every separator key occurs in the member list and that the first member never has one. A further test should use the four-argument constructor and expect the vendor to be present. The lookup methods touch neither the utility nor the form, so such tests can probably pass null for both, but they have to control the stored sort setting.

@@ -1,7 +1,8 @@
 /*
  * Supplies the record navigator with the credit card screen's behaviour: a lookup combo and two
  * buttons. The lookup's column order, separators and sort direction all follow one persisted sort
- * choice. The attachments and custom-fields buttons act on the card row that is current in the
+ * choice, and the caller decides at construction whether the vendor is part of the lookup.
+ * The attachments and custom-fields buttons act on the card row that is current in the
  * binding source. The sort choice is loaded once in the constructor and is replaced and saved only
  * when the sort dialog is confirmed. Every row action reads the card id from the current
  * DataRowView and passes it to the COM utility.
@@ -27,6 +28,11 @@
         private IntPtr _handle = IntPtr.Zero;
         private Form _creditCardForm;
         /// <summary>
+        /// Decides whether the vendor column and its separator are part of the lookup. It is set
+        /// only in the constructor, so the lookup methods agree for the life of the extension.
+        /// </summary>
+        private bool _showVendorInLookup;
+        /// <summary>
         /// Every lookup method reads SortOrder from this setting, so they all change together after
         /// a confirmed sort.
         /// </summary>
@@ -36,11 +42,27 @@
         #region Constructors
         [CLSCompliantAttribute(false)]
         public CreditCardNavigatorExtension(BindingSource bindingSource, CreditCardComUtility creditCardComUtility, IntPtr handle, Form creditCardForm)
+            : this(bindingSource, creditCardComUtility, handle, creditCardForm, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the extension and chooses whether the lookup includes the vendor. The shorter
+        /// constructor always includes it.
+        /// </summary>
+        /// <param name="bindingSource">Supplies the current card row for the row actions.</param>
+        /// <param name="creditCardComUtility">Carries out the attachment and custom-field calls.</param>
+        /// <param name="handle">Window handle passed on when attachments are launched.</param>
+        /// <param name="creditCardForm">Form that is disabled while custom fields are open.</param>
+        /// <param name="showVendorInLookup">False leaves the vendor out of the lookup.</param>
+        [CLSCompliantAttribute(false)]
+        public CreditCardNavigatorExtension(BindingSource bindingSource, CreditCardComUtility creditCardComUtility, IntPtr handle, Form creditCardForm, bool showVendorInLookup)
         {
             _bindingSource = bindingSource;
             _creditCardComUtility = creditCardComUtility;
             _handle = handle;
             _creditCardForm = creditCardForm;
+            _showVendorInLookup = showVendorInLookup;
 
             // When no stored setting loads, the default is card ascending.
             if (!_ps.Load())
@@ -56,17 +78,21 @@
             List<string> list = new List<string>();
 
             // Either card sort puts the card column first and either name sort puts the name
-            // column first; vendor is always last.
-            if (_ps.Data.SortOrder == CreditCardSort.CCSort.CreditCardAsc || _ps.Data.SortOrder == CreditCardSort.CCSort.CreditCardDesc)
+            // column first.
+            if (IsSortedByCard())
             {
                 list.Add(CCConstants.CreditCard);
                 list.Add(CCConstants.Name);
-                list.Add(CCConstants.Vendor);
             }
             else
             {
                 list.Add(CCConstants.Name);
                 list.Add(CCConstants.CreditCard);
+            }
+
+            // When the vendor is shown, it is last under every sort.
+            if (_showVendorInLookup)
+            {
                 list.Add(CCConstants.Vendor);
             }
 
@@ -74,23 +100,26 @@
         }
 
         /// <summary>
-        /// Keys are the two members listed after the first in LookupDisplayMembers, so both methods
-        /// must branch on the same condition. For example, a card sort shows card, then name after
-        /// a dash, then vendor in parentheses.
+        /// Keys are the members listed after the first in LookupDisplayMembers, so both methods
+        /// must use the same two conditions: the sort column and whether the vendor is shown. For
+        /// example, a card sort shows card, then name after a dash, then vendor in parentheses if
+        /// the vendor is part of the lookup.
         /// </summary>
         public Dictionary<string, MINOVIOBindingNavigator.LookupSeperators> LookupDisplaySeperators()
         {
             Dictionary<string, MINOVIOBindingNavigator.LookupSeperators> list = new Dictionary<string, MINOVIOBindingNavigator.LookupSeperators>();
 
-            if (_ps.Data.SortOrder == CreditCardSort.CCSort.CreditCardAsc || _ps.Data.SortOrder == CreditCardSort.CCSort.CreditCardDesc)
+            if (IsSortedByCard())
             {
                 list.Add(CCConstants.Name, MINOVIOBindingNavigator.LookupSeperators.Dash);
-                list.Add(CCConstants.Vendor, MINOVIOBindingNavigator.LookupSeperators.Parens);
             }
             else
             {
-
                 list.Add(CCConstants.CreditCard, MINOVIOBindingNavigator.LookupSeperators.Dash);
+            }
+
+            if (_showVendorInLookup)
+            {
                 list.Add(CCConstants.Vendor, MINOVIOBindingNavigator.LookupSeperators.Parens);
             }
 
@@ -231,5 +260,16 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True for either card sort, ascending or descending. Any other choice sorts by name.
+        /// </summary>
+        private bool IsSortedByCard()
+        {
+            return _ps.Data.SortOrder == CreditCardSort.CCSort.CreditCardAsc ||
+                _ps.Data.SortOrder == CreditCardSort.CCSort.CreditCardDesc;
+        }
+        #endregion
     }
 }
